The contract summary shows one total for the whole contract. To see what an individual project contributes, a reader has to open every project and hunt through its estimates for the default one. With several projects that makes comparison slow and mistakes easy.

Please end the contract section with an overview giving, per project, the number of estimates and the ID and total of each default one, and say so when there are no estimates or no default. Repeat that line in the project's own section, and mark default estimates in their headings. Contracts without projects should show no empty overview.

The form is a read-only view of one contract, and its header comment describes the layout: a category for the contract, one per project, and nested subcategories per estimate. The contract part finishes with `_Contract.TotalPrice` formatted as currency, and the next thing built is the loop over `_Contract.Projects`. Nothing sits between the contract-wide figure and the full detail of each project, so a reader gets either one number or everything.

The second half of the problem is the estimate heading. Each estimate gets a subcategory titled only with its ID, so estimates 7 and 9 of one project read "Estimate #7 Information:" and "Estimate #9 Information:" whichever is the default. The default flag is probably shown as an ordinary row further down each estimate, which means opening them one after another to find the one that matters.

What I want is a short comparison list inside the contract category, one row per project, that answers two questions: how many estimates there are, and which one is the default and at what price. The grid already supports nested subcategories, since estimates are built with `AppendSubCategory`, so the overview can be another subcategory and needs no new control or layout.

The wording comes from one method, `DescribeEstimates`, which walks a project's estimates once, counts them and collects the ID and total of those marked default. I count in the loop instead of asking the collection for its size, because enumerating `project.Estimates` is what the form already does. The total uses the "c" format, so it follows the current culture just as the contract total does.

Take a project with estimates 7 and 9, where 7 is the default at 1234.5. Today the contract section says nothing about it and the headings are the two plain ones above. With the new lines the overview row reads "2 estimates, default #7: $1,234.50" under en-US, the same text appears in the project's own section in a row labelled "Estimates", and the headings become "Estimate #7 Information (Default):" and "Estimate #9 Information:".

Now take a project with a single estimate that is not marked default. Its row reads "1 estimate, none marked default", and its heading keeps its present text. A project with nothing under it reads "No estimates". I prefer stating these cases to leaving the value blank, because a blank could equally mean that something failed to load, and a missing default is exactly what a reviewer would want to notice.

Nothing in these lines guarantees that only one estimate per project carries the flag. Picking the first would hide the others and present a price as settled when it is not. So every default is listed, separated by semicolons: "3 estimates, default #7: $1,234.50; #9: $900.00". A semicolon is safer than a comma, since currency text often contains commas itself.

I considered adding up the default totals and putting the sum next to the contract total. I decided against it, because how `_Contract.TotalPrice` is calculated is not something this form defines. If it includes anything besides default estimates, two nearly equal totals would appear side by side with no explanation. Listing the per-project figures gives the reader the material without claiming that they must add up.

The project loop reuses `categoryCondition` for each project, so I keep the contract's enumerator in `contractCategory` before the loop starts. The overview itself is created when the first project is reached. That way a contract with no projects gets no empty heading, and I do not need a count from the projects collection. It uses identifier 0 again, the contract category's own value, much as the rows already share the identifier 1.

One could instead fill the whole overview in a separate pass before any project is built. I do it inside the existing loop because a project whose data cannot be read then does not prevent the projects ahead of it from appearing. The price is that, from the second project on, a row is appended to a subcategory that sits above categories added later. The grid takes the parent category as an argument, so it should place the row there, but that is worth confirming on screen.

There is a small shift in the failure case. The summary text is produced before a project's optional identifiers and estimates are added, so if reading a default estimate's total throws, that project probably ends up with fewer rows than it does now. I only read `TotalPrice` for estimates marked default, which keeps this exposure narrow, and I do not want to swallow the error and show an incomplete figure.

The estimates of a project are now enumerated twice, once for the summary and once for the detail. The form is filled a single time when it is first shown, so the extra cost is one more pass. If `Estimates` fetched its data on every enumeration this would matter more, which still has to be checked in the contract classes; the number of estimates per project is probably small either way.

The contract list control creates this form from a contract inside a using statement, and that keeps working because the constructor is not involved. The new rows go through `AppendTextRow`, which applies the registered "none" feel exactly as the neighbouring rows do, so they behave like the rest of the read-only grid. The header comment gains a sentence about the overview, and the comment above the estimate heading now mentions the default marker.

A test should pin down the text for five projects: no estimates, one estimate without a default, two with one default, three with two defaults, and one whose only estimate is the default. The culture has to be fixed to en-US for the currency part. Beyond that, it should check that a contract without projects has no overview heading, that the overview follows the order of the projects, and that the row in each project's section equals its overview row.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only summary of one contract in a property grid, with a category for the contract,
- * one per project and nested subcategories per estimate. The constructor stores the contract and
+ * one per project and nested subcategories per estimate. The contract category ends with an
+ * overview that compares the projects, one row each. The constructor stores the contract and
  * binds the saved window-state setting to the form. Load then applies that saved state. Shown
  * builds every grid row from the stored contract, so the grid is empty until the form is first
  * displayed. The grid is filled once and never edited or written back to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VisualHint.SmartPropertyGrid;
 
@@ -147,6 +149,12 @@
                                                                         typeof(string), _Contract.TotalPrice.ToString("c"));
         prop.Property.Feel = _PropertyGrid.GetRegisteredFeel("none");
 
+        // The project loop reuses categoryCondition, so the contract category is kept here for the
+        // overview. The overview is created with the first project, so a contract without projects
+        // shows no empty heading.
+        PropertyEnumerator contractCategory = categoryCondition;
+        PropertyEnumerator projectOverview = null;
+
         // Each project adds its own root category after the contract category, in the order the
         // Projects collection returns them.
         foreach (Project project in _Contract.Projects)
@@ -168,6 +176,19 @@
                                                                         typeof(string), project.Type.GetEnumDescription());
           prop.Property.Feel = _PropertyGrid.GetRegisteredFeel("none");
 
+          // The same text goes into the overview and into the project's own category, so the two
+          // always agree.
+          string estimateSummary = DescribeEstimates(project);
+
+          if (projectOverview == null)
+          {
+            // Reuses identifier 0, the same value given to the contract category above it.
+            projectOverview = _PropertyGrid.AppendSubCategory(contractCategory, 0, "Project Overview");
+          }
+
+          AppendTextRow(projectOverview, "Project [" + project.ProjectNumber + "]", estimateSummary);
+          AppendTextRow(categoryCondition, "Estimates", estimateSummary);
+
           // Each of the three optional identifiers gets a row only when it has text, so a project
           // without them shows no blank rows.
           if (!project.FedStateNumber.IsNullOrEmpty())
@@ -194,9 +215,9 @@
           foreach (Estimate estimate in project.Estimates)
           {
             // Each estimate nests under its project's category, titled with its ID, e.g. "Estimate
-            // #7 Information:".
+            // #7 Information:". A default estimate is marked as such in the title.
             PropertyEnumerator subCategory = _PropertyGrid.AppendSubCategory(categoryCondition, estimate.ID,
-                                                                             "Estimate #" + estimate.ID + " Information:");
+                                                                             FormatEstimateHeading(estimate));
 
             prop = _PropertyGrid.AppendManagedProperty(subCategory, 1, "Description",
                                                                        typeof(string), estimate.Description);
@@ -263,5 +284,64 @@
     }
 
     #endregion // Event Handlers
+
+    //===================================================================
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends one text row with the same feel as the other rows in the grid.
+    /// </summary>
+    /// <param name="category">The category or subcategory that receives the row.</param>
+    /// <param name="label">The text of the label column.</param>
+    /// <param name="text">The text of the value column.</param>
+    private void AppendTextRow(PropertyEnumerator category, string label, string text)
+    {
+      PropertyEnumerator row = _PropertyGrid.AppendManagedProperty(category, 1, label, typeof(string), text);
+      row.Property.Feel = _PropertyGrid.GetRegisteredFeel("none");
+    }
+
+    /// <summary>
+    /// Describes the estimates of a project in one line, e.g. "2 estimates, default #7: $1,234.50".
+    /// </summary>
+    /// <param name="project">The project whose estimates are described.</param>
+    /// <returns>The number of estimates, and the ID and total of each default one.</returns>
+    private static string DescribeEstimates(Project project)
+    {
+      int count = 0;
+      List<string> defaults = new List<string>();
+
+      foreach (Estimate estimate in project.Estimates)
+      {
+        count++;
+
+        if (estimate.Default)
+          defaults.Add("#" + estimate.ID + ": " + estimate.TotalPrice.ToString("c"));
+      }
+
+      if (count == 0)
+        return "No estimates";
+
+      string text = count + (count == 1 ? " estimate, " : " estimates, ");
+
+      if (defaults.Count == 0)
+        return text + "none marked default";
+
+      // Every default is listed, so a project with more than one does not look settled. The
+      // semicolon keeps the entries apart from commas inside the currency text.
+      return text + "default " + string.Join("; ", defaults.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the heading of an estimate's subcategory.
+    /// </summary>
+    /// <param name="estimate">The estimate the heading is for.</param>
+    /// <returns>The heading, with a marker when the estimate is a default one.</returns>
+    private static string FormatEstimateHeading(Estimate estimate)
+    {
+      return "Estimate #" + estimate.ID + " Information" + (estimate.Default ? " (Default):" : ":");
+    }
+
+    #endregion // Private Methods
   }
 }
